The multi-summon result popup always puts every result into the icon list at once, however many there are, and the only thing OK can do is close it. A caller with a big batch has no way to present it in portions. Let the caller optionally say how many results to show at a time when handing them over. OK should then move on to the following portion while any remain, and close the popup after the last. Closing the popup any other way should still leave at once. Callers that give no number must see no difference.

The popup works from its own copy of the results. SetContinualResult clears _continualResultList on the registered instance and fills it from the caller's list. The build method then empties _iconList and walks the whole copy, calling _ResultSetting for each item. Nothing in that path limits how much goes in, so the length of the list the player faces is simply the size of the batch.

Closing is just as blunt. Once ClickClose has passed its tap check it empties the shop manager and pops the sub state, and OnClosePopupState builds a tap event only to reach those same two calls. OK therefore has one meaning today. Showing results in portions needs a second one: go on while something is left, and leave otherwise.

The copy makes this cheap. ClassUpUIPopupState hands over Game.shopManager.m_ItemDisplayList, and the shop manager is emptied on close, but the popup keeps its own items until OnDestroyPopup clears them. Later pages can be read from that copy without going back to the shop. I only need to remember how many results go on a page and where the next page starts, which is two integers beside the list.

The alternative the code itself suggests is for the caller to split its batch and call SetContinualResult once per portion. That fits badly: the method clears the previous copy and pushes the sub state every time, and every close empties the shop manager, so the caller would have to chain popups and the shop would be emptied after the first portion. Keeping the position inside the popup means one push, one emptying and one pop, whatever the number of pages.

For the caller I prefer an overload taking the page size to changing the existing signature. The one-argument form stays and passes zero, which means everything at once, so the call from ClassUpUIPopupState compiles and behaves as before. I treat negative numbers like zero, because a page of fewer than one result has no sensible meaning and would otherwise give a popup that never advances. The page size has to be assigned on every call: Game registers a single instance for this sub state, so a value from an earlier paged summon would otherwise leak into the next plain one.

Take twelve results. Under the present lines the build method adds all twelve and the first tap on OK empties the shop manager and pops the state. With a page size of ten, the build method adds the first ten and the position stands at ten. The first tap finds ten below twelve, clears the icons and adds the remaining two, moving the position to twelve. The second tap finds nothing left and closes. With no page size the first page takes all twelve, the position is already at twelve, and the first tap closes, just as it does now.

The boundaries follow from the same comparison. Ten results at ten per page fill one page exactly, and the next tap closes, with no empty page in between. An empty batch shows an empty list and closes on the first tap, as today. A page size larger than the batch behaves like no page size at all. The order is unchanged, since the pages walk the copy from the front and each result is added once.

OnClosePopupState needs a decision. If it kept going through ClickClose, dismissing the popup that way would merely turn the page, and a player who wants out would have to repeat it. I want it to leave from any page, so the emptying and popping move into a small private method that both routes use. The synthetic tap event then has no purpose and goes, together with its comment. For a popup without pages the outcome is the same two calls in the same order.

The position has to start at zero whenever the popup is built, so the build method resets it before showing the first page. I also reset it in OnDestroyPopup, where the copy is cleared, so that it never points past an empty list. The clearing of the icons moves into the page routine, because each page needs it as much as the first one does. The description at the top of the class says that every result is added in one go and that OK closes, so it has to be reworded.

Two things are left to check in the running game. One is where the list sits when a page is replaced after the player has scrolled down; the scroll list probably settles when it is cleared, but the second page should be seen to start at its top. The other is the button: I do not touch its label, so it reads the same on every page, which seems acceptable for a confirm button.

A test should pin the twelve-by-ten case: ten items, then two, then a close, with the shop manager emptied only at that last step. It should also cover an exact multiple, a zero page size, the one-argument call straight after a paged one, and OnClosePopupState on the first of several pages, which must pop immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a multi-summon as rows of icons. SetContinualResult copies the results into
  * the popup instance registered for the gacha popup sub state and then pushes that state, so the
- * copy is in place before the popup is shown. The build method clears the icon list and adds each
- * result in order. The OK button, or closing the popup another way, empties the shop manager
- * before popping the state, and OnDestroyPopup clears both the copy and the icons.
+ * copy is in place before the popup is shown. Results appear in order, all at once or, when the
+ * caller gives a page size, one page at a time. The OK button moves on to the next page while
+ * results remain. OK on the last page, or closing the popup another way on any page, empties the
+ * shop manager before popping the state. OnDestroyPopup clears both the copy and the icons.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,18 @@
 {
     UIScrollList _iconList;
     List<TWElementSO> _continualResultList = new List<TWElementSO>();
+    // Results shown at a time. 0 or less shows all of them at once.
+    int _resultsPerPage = 0;
+    // Index in _continualResultList of the first result that has not been shown yet.
+    int _nextResultIndex = 0;
 
     public override void __n4bf5122f344554c53bde2ebb()
 	{
         base.__n4bf5122f344554c53bde2ebb();
 
         _iconList = contents.transform.Find("IconList").GetComponent<UIScrollList>();
-        _iconList.ClearList( true );
-
-        foreach ( TWElementSO item in _continualResultList )
-        {
-            _ResultSetting( item );
-        }
+        _nextResultIndex = 0;
+        _ShowNextPage();
 
         UIButton okButton = contents.transform.Find("Button_OK").GetComponent<UIButton>();
         okButton.SetInputDelegate( ClickClose );
@@ -68,20 +69,61 @@
     {
         if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP ) return;
         
+        if ( _nextResultIndex < _continualResultList.Count )
+        {
+            _ShowNextPage();
+            return;
+        }
+
+        _CloseResult();
+    }
+
+    /// <summary>
+    /// Replaces the icons with the next page of results, e.g. 12 results with 10 per page give a
+    /// page of 10 and then a page of 2.
+    /// </summary>
+    void _ShowNextPage()
+    {
+        _iconList.ClearList( true );
+
+        int count = _continualResultList.Count - _nextResultIndex;
+        if ( _resultsPerPage > 0 && _resultsPerPage < count )
+        {
+            count = _resultsPerPage;
+        }
+
+        for ( int i = 0; i < count; ++i )
+        {
+            _ResultSetting( _continualResultList[_nextResultIndex] );
+            ++_nextResultIndex;
+        }
+    }
+
+    void _CloseResult()
+    {
         Game.shopManager.Empty();
         Game.PopSubGameState( false );
     }
 
     public override void OnClosePopupState()
     {
-        // A tap event is built so the close path passes ClickClose's tap check.
-        POINTER_INFO ptr = Util.GetPointerInfo( POINTER_INFO.INPUT_EVENT.TAP);
-        ClickClose( ref ptr );
+        // Leaves from any page, even when results remain to be shown.
+        _CloseResult();
     }
     
     public static void SetContinualResult( List<TWElementSO> sCheezeList )
     {
+        SetContinualResult( sCheezeList, 0 );
+    }
+
+    /// <summary>
+    /// Shows resultsPerPage results at a time. 0 or less shows all of them at once.
+    /// </summary>
+    public static void SetContinualResult( List<TWElementSO> sCheezeList, int resultsPerPage )
+    {
         ContinualGachaResultPopupState sub=  Game.GetSubGSO( Game.SUB_GAME_STATE.SUBSTATE_11_GACHA_POPUP ) as ContinualGachaResultPopupState;
+        // The instance is reused, so the page size is set on every call.
+        sub._resultsPerPage = resultsPerPage;
         sub._continualResultList.Clear();
         foreach ( TWElementSO item in sCheezeList )
         {
@@ -95,6 +137,8 @@
     {
         base.OnDestroyPopup();
 
+        _nextResultIndex = 0;
+
         _continualResultList.Clear();
         _iconList.ClearList( true );
     }
